When the connection to the match server drops partway through a line or a game message and the client reconnects, what was left over from the old connection is mixed into the new one. The server's answer to the login can then be taken for message text or glued onto half a line, so the client never carries on. Every connection should start with a clean slate. Anything that still arrives, ends or fails on a connection that has since been replaced must not disturb the new one, report a disconnect or bring the process down.

The trouble comes from where the receiving side keeps its memory. The bytes not yet ended by a newline, the flag that says a game message body is being collected, the sequence number and the body itself are all fields of SrServerConnection. That object lives across several TCP connections, while each of those four things only has meaning within one. Nothing in TcpClient_Connected resets them: it takes the new stream, sends the login line and starts reading.

The flag is the worst case. Suppose the server sends the header gamemsg 42 7 and the body line "move a", and then the connection dies before the end marker. mRcvGameMsgMode is still true and mGameMsgBuffer holds "move a". After a reconnect the server answers "login OK". HandleRcv sees the flag first, appends the line so the body becomes "move a", a newline and "login OK", and returns. The line never gets as far as being split into a command, so whatever should follow a successful login does not happen.

The same state can arise without any network fault. Game.RcvGameMsg is called before the flag is cleared, so if it throws, MainLoop_Read logs the error and calls OnDisconnect with the flag still set. The next connection then begins in body mode, with a buffer that already holds a finished message.

A partial line does similar damage. If the last read ended with the five bytes "gamem", they stay in mRcvBuffer. The next connection's "login OK" with its newline is written after them, so Position is 14 at the newline and the line is the 13 bytes "gamemlogin OK". Its first word is gamemlogin, which matches no command and ends in the "Unable to parse cmd" message. With an empty buffer, Position is 9 at the newline and the line is the 8 bytes "login OK", as it should be.

The small remedy would be to clear the four fields when a connection is made. That handles the tidy case, in which the old connection is completely finished, but it leaves the fields shared. Reads complete on whichever thread the socket layer picks, so an old read that is still outstanding can finish after the clearing and write its bytes into the buffer the new connection is using. Clearing narrows the window without closing it.

So I give each established connection its own object, a small nested class called Receiver, holding the stream, the partial line and the game message in progress. TcpClient_Connected makes a new one every time, which means there is nothing to remember to reset, for Login as much as for Reconnect. The object is passed along through MainLoop, MainLoop_Read and HandleRcv, so each piece of code works on the connection its bytes came from rather than on whatever the fields hold at that moment.

There is a second fault of the same family in MainLoop_Read. It calls EndRead on mStream, and mStream may by then be the stream of a newer connection than the one the read was begun on. If that call throws, the catch turns it into zero bytes, and the client is told it is disconnected while the new connection is healthy. Ending the read on receiver.Stream pairs it with the stream that started it.

Pairing alone is not enough, because the old connection really may have ended, and that is no longer news once another has taken over. I therefore keep the current receiver in mReceiver and compare against it after each read and after each handled line. A receiver that has been replaced closes its stream and stops. The check after each line matters because a callback can take long enough for a new connection to be established meanwhile; the remaining lines of the old one are then left alone. A callback already running is allowed to finish.

I considered closing the old stream directly in TcpClient_Connected and decided against it. The old connection's thread could be just about to call BeginRead, and closing the stream underneath it would make that call throw on a thread where nobody catches it. Letting the reader close its own stream when it notices it has been replaced avoids that race. The cost is that an idle old connection stays open until its pending read ends, which is no worse than now, since nothing closes it in TcpClient_Connected today.

The replacement takes effect when the new connection is established, not when it is begun. Until then the old stream is still the one SendMessage writes to, and a loss on it still counts as a disconnect. If the connect fails, mReceiver and mStream remain what they were, so that path keeps its present behaviour: the client is not Connected and the failure callback runs.

SendMessage needs the matching correction. Its completion lambda reads mStream when the write ends, so a write begun on the old stream can be ended on the new one. I capture the stream in a local before beginning the write. Since a replaced stream can now be closed while a write on it is still pending, EndWrite can also fail there, and today an exception in that lambda has nothing around it to catch it. I log it and return. The caller is no worse informed, because losing a connection is reported from the reading side, and a BeginWrite that throws at once still reaches the caller as before.

This has one effect beyond reconnecting: a failed write on the current connection is now logged instead of escaping on a completion thread. I think that is right, given that a lost connection already has its own signal in OnDisconnect. The "Written" message still appears only after a write that succeeded.

On threading, mReceiver is set on the thread that completes the connect and read on threads that complete reads, so I mark it volatile. I assign it before the login line goes out, so no answer to that login can be read before the new receiver is current. Within one connection there is still a single outstanding read at a time, so the receiver's buffer and message fields need no lock. The public members keep their signatures, and the host's and the tests' calls to Login, Matchmake and Disconnect need no change.

A test should run a small local listener that accepts a login, sends a gamemsg header with one body line, and drops the connection. After Reconnect, the listener answers "login OK" and should see the client carry on, probably with its reconnect line. A second case should cut the connection after "gamem". A third should reconnect while the first connection is still open, then close that first one, and check that the disconnect callback is not invoked. A whole message received on the new connection should arrive with its own sequence number and only its own body.

@@ -32,16 +32,30 @@
 		SrMatchmakeCallback mMatchmakeCallback;
 		
 		/// <summary>
-		/// Bytes received but not yet ended by a newline, kept across reads.
+		/// The receiving side of one TCP connection. Every connection gets its own, so a partial
+		/// line or an unfinished game message ends with the connection it came in on.
 		/// </summary>
-		MemoryStream mRcvBuffer = new MemoryStream();
+		class Receiver
+		{
+			public NetworkStream Stream;
+			
+			/// <summary>
+			/// Bytes received but not yet ended by a newline, kept across reads.
+			/// </summary>
+			public MemoryStream RcvBuffer = new MemoryStream();
+			
+			/// <summary>
+			/// True between a gamemsg header and its //END// line; while set, every line is body text.
+			/// </summary>
+			public bool GameMsgMode;
+			public int GameMsgSeq;
+			public MemoryStream GameMsgBuffer;
+		}
 		
 		/// <summary>
-		/// True between a gamemsg header and its //END// line; while set, every line is body text.
+		/// Receiver of the newest established connection. It is set and read on different threads.
 		/// </summary>
-		bool mRcvGameMsgMode;
-		int mGameMsgSeq;
-		MemoryStream mGameMsgBuffer;
+		volatile Receiver mReceiver;
 		
 		public SrServerConnection ()
 		{
@@ -95,9 +109,17 @@
 			// Each call sends one newline-ended line; a message with embedded newlines arrives as
 			// several lines, which is how game bodies travel.
 			var buffer = Encoding.UTF8.GetBytes (msg + "\n");
-			mStream.BeginWrite (buffer, 0, buffer.Length, ar => {
-				mStream.EndWrite (ar);
-				mStream.Flush ();
+			// Held in a local, since a new connection may replace mStream before the write ends.
+			var stream = mStream;
+			stream.BeginWrite (buffer, 0, buffer.Length, ar => {
+				try {
+					stream.EndWrite (ar);
+					stream.Flush ();
+				} catch (Exception e) {
+					// Only logged; the loss of a connection is reported by its reads.
+					ServerDebug.Log ("Write error {0}", e);
+					return;
+				}
 				ServerDebug.Log ("Written " + msg);
 			}, null);		
 		}
@@ -118,21 +140,21 @@
 			}
 		}
 		
-		void HandleRcv (string rcv)
+		void HandleRcv (Receiver receiver, string rcv)
 		{
 			ServerDebug.Log ("Rcv:{0}({1}).", rcv, rcv.Length);
-			if (mRcvGameMsgMode) {
+			if (receiver.GameMsgMode) {
 				if (rcv == "//END//") {
 					// Rewound so the reader starts at the first body byte.
-					mGameMsgBuffer.Position=0;
-					var reader = new StreamReader (mGameMsgBuffer);
+					receiver.GameMsgBuffer.Position=0;
+					var reader = new StreamReader (receiver.GameMsgBuffer);
 					var msg = reader.ReadToEnd();
-					Game.RcvGameMsg (mGameMsgSeq, msg);
-					mRcvGameMsgMode = false;
+					Game.RcvGameMsg (receiver.GameMsgSeq, msg);
+					receiver.GameMsgMode = false;
 				} else {
 					// Body lines are appended with a newline between them, as they were sent.
-					var bytes = Encoding.UTF8.GetBytes (mGameMsgBuffer.Length > 0 ? "\n" + rcv : rcv);
-					 mGameMsgBuffer.Write(bytes, 0, bytes.Length);
+					var bytes = Encoding.UTF8.GetBytes (receiver.GameMsgBuffer.Length > 0 ? "\n" + rcv : rcv);
+					receiver.GameMsgBuffer.Write(bytes, 0, bytes.Length);
 				}
 				return;
 			}
@@ -171,13 +193,13 @@
 				string gameId = parts [1];
 				// Header form is "gamemsg <gameId> <seq>". A non-numeric seq throws, which the
 				// read loop treats as a disconnect.
-				mGameMsgSeq = int.Parse (parts [2]);
+				receiver.GameMsgSeq = int.Parse (parts [2]);
 				if (Game.GameId != gameId) {
 					ServerDebug.Log ("Invalid gameid");
 					return;
 				}
-				mGameMsgBuffer = new MemoryStream();
-				mRcvGameMsgMode = true;
+				receiver.GameMsgBuffer = new MemoryStream();
+				receiver.GameMsgMode = true;
 				break;
 			default:
 				ServerDebug.Log ("Unable to parse cmd " + cmd + ".");
@@ -185,59 +207,78 @@
 			}
 		}
 		
-		void MainLoop ()
+		void MainLoop (Receiver receiver)
 		{
 			var buffer = new byte[1024];
 			// Issues one read; MainLoop_Read calls MainLoop again, so at most one read is
-			// outstanding.
-			mStream.BeginRead (buffer, 0, buffer.Length, MainLoop_Read, buffer);
-		}
-		
-		void MainLoop_Read (IAsyncResult ar)
-		{
-			// A connection that is lost or closed ends the read as a disconnect.
+			// outstanding on each connection.
+			receiver.Stream.BeginRead (buffer, 0, buffer.Length, ar => MainLoop_Read (receiver, ar), buffer);
+		}
+		
+		/// <summary>
+		/// True when a newer connection has taken over from this one, whose stream is then closed.
+		/// Only the reading side closes a replaced stream, so no read is begun on a closed one.
+		/// </summary>
+		bool CloseIfReplaced (Receiver receiver)
+		{
+			if (receiver == mReceiver)
+				return false;
+			receiver.Stream.Close ();
+			return true;
+		}
+		
+		void MainLoop_Read (Receiver receiver, IAsyncResult ar)
+		{
+			// A connection that is lost or closed ends the read as a disconnect, unless a newer
+			// connection is already in use.
 			int read;
-			try { read = mStream.EndRead (ar); } catch (Exception) { read = 0; }
+			try { read = receiver.Stream.EndRead (ar); } catch (Exception) { read = 0; }
+			if (CloseIfReplaced (receiver))
+				return;
 			if (read <= 0) {
 				OnDisconnect ();
 				return;
 			}
 			var buffer = ar.AsyncState as byte[];
 			// New bytes go after any leftover partial line, then scanning restarts from the start.
-			mRcvBuffer.Seek (0, SeekOrigin.End);
-			mRcvBuffer.Write (buffer, 0, read);
-			mRcvBuffer.Seek (0, SeekOrigin.Begin);
+			receiver.RcvBuffer.Seek (0, SeekOrigin.End);
+			receiver.RcvBuffer.Write (buffer, 0, read);
+			receiver.RcvBuffer.Seek (0, SeekOrigin.Begin);
 			
 			for (;;) {
-				var ch = mRcvBuffer.ReadByte ();
+				var ch = receiver.RcvBuffer.ReadByte ();
 				
 				if (ch == '\n') {
 					// Position is just past the newline. With "ab\ncd", Position is 3 at the
 					// newline and the line is the 2 bytes "ab".
-					var singleline = new byte[mRcvBuffer.Position - 1];
+					var singleline = new byte[receiver.RcvBuffer.Position - 1];
 					
-					Array.Copy (mRcvBuffer.GetBuffer (), singleline, singleline.Length);
+					Array.Copy (receiver.RcvBuffer.GetBuffer (), singleline, singleline.Length);
 					ServerDebug.Log ("Read {0}", singleline.Length);
 					var line = Encoding.UTF8.GetString (singleline);
 					try {
-						HandleRcv (line);
+						HandleRcv (receiver, line);
 					} catch (Exception e) {
 						ServerDebug.Log ("Receive error {0}", e);
-						OnDisconnect ();
+						if (!CloseIfReplaced (receiver))
+							OnDisconnect ();
 						return;
 					}
+					// A new connection may have been made while the line was handled.
+					if (CloseIfReplaced (receiver))
+						return;
 					var newStream = new MemoryStream ();
 					// Copies from just after the newline, so "cd" becomes the new buffer and waits
 					// for more bytes.
-					CopyStream (mRcvBuffer, newStream);
-					mRcvBuffer = newStream;
-					mRcvBuffer.Seek (0, SeekOrigin.Begin);
+					CopyStream (receiver.RcvBuffer, newStream);
+					receiver.RcvBuffer = newStream;
+					receiver.RcvBuffer.Seek (0, SeekOrigin.Begin);
 				} else if (ch == -1)
 					break;
 			}
 			
 			// The next read starts only after every complete line has been handled.
-			MainLoop ();
+			MainLoop (receiver);
 		}
 		
 		void TcpClient_Connected (IAsyncResult ar)
@@ -247,10 +288,13 @@
 			try { mClient.EndConnect (ar); } catch (Exception) { }
 			if (mClient.Connected) {
 				ServerDebug.Log ("Connected");
-				mStream = mClient.GetStream ();
+				var receiver = new Receiver () { Stream = mClient.GetStream () };
+				mStream = receiver.Stream;
+				// From here on, reads that end on an earlier connection are ignored.
+				mReceiver = receiver;
 				// Login is sent on every connect, including Reconnect, before any other line.
 				SendMessage ("login " + mLoginName);
-				MainLoop ();
+				MainLoop (receiver);
 			} else {
 				ServerDebug.Log ("Error connecting");
 				mConnectFailureCallback ();
